Once a swing, take or bunt has been started, nothing can call it off. The outcome is written when its wait ends, even if the batter has meanwhile been reset, ended or intentionally walked, so a finished batter can start running and a walk can lose its result.

Reset, `End` and `IBB` should call off whatever is still pending. Callers also need a public `CancelBatting()` that abandons the current pitch and returns a batter already in takeback or bunt stance to the ready stance, without undoing an outcome already applied. Code waiting on a called-off swing should get control back promptly, not hang.

The batter's outcome is decided when the call is made but applied later. `Batting` receives the type, next state, result and bat target up front, waits out the takeback or the bunt stance, and then writes everything to the animator. Between those two moments it never asks whether the pitch still matters. Whatever happens to the batter during the wait, the writes at the end go through.

The methods that move the batter on make no allowance for this. `End` fires the reset trigger and sets `States.End`, `IBB` sets its result and `States.Running`, and `ResetState` puts the batter back to `ReadyBatting`. None of them stops a waiting coroutine in its own body. The base reset may do something of its own about coroutines, which still has to be checked, but that would not help `End` or `IBB` anyway.

Take a swing with 1.0 s remaining. `DoTackback` waits 0.11 s, sets `States.Hit`, and waits another 0.8 s, so the outcome lands at about 0.91 s. If `End` is called at 0.5 s, the state becomes `End`, and roughly 0.4 s later `Batting` overwrites it with the state it was handed, which for a hit is `Running`. A batter whose appearance is over sets off for first base.

The bunt path shows the same fault with a lost result. A bunt with 1.0 s remaining holds its stance until 0.7 s. If `IBB` comes at 0.4 s, it stores `PaResults.IBB`, and at 0.7 s the tail of `Batting` replaces that with the bunt's `PaResults.None`. The intentional walk disappears from the animator without any sign.

The obvious tool is `StopCoroutine`, and I decide against it. These sequences are started as Unity coroutines that other code can yield on, and in Unity a coroutine waiting on one that is stopped from outside is never resumed. The simulator probably waits on some of these, so stopping them could freeze it. The sequence has to finish by itself, just without writing anything.

So I use a generation number. Each sequence remembers `battingGeneration` as it starts, and `DropPendingBatting` increments it. A sequence whose number no longer matches ends silently. `StartCoroutine` runs the body up to its first yield at once, so the number is taken at the moment of the call, and the nested `DoTackback` takes the same number as the `Batting` that started it.

A boolean flag would be simpler but has a hole. If a swing is called off and a new one starts in the same frame, the new one has to clear the flag, and the old coroutine then wakes up believing it is still wanted. With a number the old sequence holds the earlier value forever, so it stays dead however quickly the next pitch begins.

The waits need to change as well. With `WaitForSeconds`, a called-off takeback would sit out up to 0.8 s before noticing, and anyone waiting on it would sit there too. I replace those waits with a per-frame check against an end time, which gives up as soon as the generation moves on. It always yields at least one frame, because `WaitForSeconds` does that even for a zero or negative duration, and a late bunt call can give a negative one. For a pitch that is not called off, the outcome still comes on the first frame at or past the same duration, to within a frame.

Starting a new sequence must not call off the earlier one. The rule that a `Normal` result is stored only while `BattingType` is still `None` exists precisely because calls may overlap, with another call writing its type during the wait. Making every new swing supersede the last would make that rule pointless and could change play that works today. Only reset, `End`, `IBB` and an explicit cancel advance the number.

`CancelBatting` has one more job, since dropping the outcome alone would leave the batter frozen in `States.Hit` or `States.ReadyBunt`. I need a way back to the ready stance that the animator probably already supports. Letting a pitch go already has its own types, `Looking` and `BuntLooking`, so I settle a raised batter with those, `ReadyBatting`, no result and a zero bat target. Inventing a combination of `None` and `ReadyBatting` straight out of a takeback would gamble on a transition that may not exist. I also avoid firing `resetSwing`, because a trigger left unconsumed could cancel a later swing, which is the very reason the outcome code clears it.

That means knowing which stance is up. `standDownType` holds `Looking` once the takeback begins, `BuntLooking` once the bunt stance is taken, and `None` when there is nothing to undo. The bunt branch repeats the two lines of `ReadyBunt`, so it can call that method, and the stance is then recorded in one place. As a consequence, a stance taken directly through `ReadyBunt` can be cancelled too, which is what a caller would expect.

Writing the outcome moves into `ApplyOutcome`, shared by the normal path and the cancel, and it sets `standDownType` back to `None`. That protects a batter who has already hit the ball: a cancel arriving after the result finds nothing to undo and leaves him running. In the 1.0 s swing, a cancel at 0.05 s falls before the takeback, so nothing is written and the bat never goes up, while one at 0.5 s writes `Looking` and `ReadyBatting`, and nothing further follows at 0.91 s.

`IBB` deliberately leaves `BattingType` as it is, and I keep that. The simulator copies the batter's `RunningDelay` into its base running, so a type changed in passing could shift when a runner sets off. `DropPendingBatting` therefore touches only the two fields and never the animator. The header comment says the batter keeps no state in fields, which stops being true, so it has to describe the two new ones.

A play mode test should pin down the overlaps. `End` during a takeback must leave `End` in place past the original outcome time, and `IBB` during a bunt must keep its result. A cancel followed at once by a new swing must apply only the new outcome, and a cancel after a hit must leave the batter running. A coroutine yielding on a cancelled swing must resume within a few frames. An undisturbed swing and bunt should also be checked to land at about 0.91 s and 0.7 s for a 1.0 s pitch.

@@ -2,8 +2,9 @@
  * Drives a batter's animator for each kind of pitch outcome. Public calls such as Swing, Looking,
  * Bunt or HitByPitch start the Batting coroutine. Batting first times a takeback or a bunt stance
  * against the time left until the ball arrives, then writes the outcome type, bat target, next
- * state and plate-appearance result into animator parameters. The batter keeps no state in fields,
- * so every property getter reads back what the animator holds at that moment. BattingType also
+ * state and plate-appearance result into animator parameters. Every property getter reads back what
+ * the animator holds at that moment; the only fields track the pitch in progress, so CancelBatting,
+ * IBB, End and a reset can call off an outcome that is not written yet. BattingType also
  * sets the hitted flag and decides the running delay that callers read.
  */
 using UnityEngine;
@@ -178,6 +179,9 @@
 
 	protected override void ResetState(bool skipRoutine)
 	{
+		// An outcome still waiting from the previous pitch must not land on the reset batter.
+		DropPendingBatting();
+
 		// ロケーションセット用
 		customize.ShowCurrentBat(true);
 		
@@ -216,22 +220,49 @@
 		PaResult = PaResults.None;
 		IsRepeatSwing = false;
 	}
+	// バッティングの世代番号（取り消すたびに進む）
+	private int battingGeneration;
+	// 今の構えを結果なしで解く時のタイプ（構えていなければNone）
+	private BattingTypes standDownType = BattingTypes.None;
+
+	void DropPendingBatting()
+	{
+		// Waiting sequences compare this number with the one they started with and end without
+		// writing anything. They are not stopped with StopCoroutine, because a caller yielding on
+		// a stopped coroutine would never resume. The animator is left untouched here.
+		battingGeneration++;
+		standDownType = BattingTypes.None;
+	}
+	bool IsWaiting(float endTime, int generation)
+	{
+		// A called-off sequence stops waiting at once instead of sitting out its time.
+		return generation == battingGeneration && Time.time < endTime;
+	}
 	IEnumerator DoTackback(float timeRemain)
 	{
+		int generation = battingGeneration;
 		// The takeback is capped at TakebackTime and must leave SwingTime for the swing. With
 		// timeRemain 1.0, takebackTime is min(0.91, 0.8) = 0.8 and the wait is 1.0 - 0.8 - 0.09 =
 		// 0.11. With timeRemain 0.5, takebackTime is 0.41 and there is no wait.
 		float takebackTime = Mathf.Min(timeRemain - SwingTime, TakebackTime);
 		float waitTime = timeRemain - takebackTime - SwingTime;
-		if(0 < waitTime) yield return new WaitForSeconds(waitTime);
+		if(0 < waitTime)
+		{
+			float takebackStart = Time.time + waitTime;
+			do { yield return null; } while(IsWaiting(takebackStart, generation));
+			// Called off before the bat went up, so the takeback never starts.
+			if(generation != battingGeneration) yield break;
+		}
 		
 		// Parameters are cleared just as the takeback starts, so the previous pitch's type and bat
 		// target don't carry into this swing.
 		ClearBattingParameters();
 		State = States.Hit;
+		standDownType = BattingTypes.Looking;
 		
 		// Finishes SwingTime before timeRemain, which is when Batting writes the outcome.
-		yield return new WaitForSeconds(takebackTime);
+		float takebackEnd = Time.time + takebackTime;
+		do { yield return null; } while(IsWaiting(takebackEnd, generation));
 	}
 
 	IEnumerator Batting(float timeRemain,
@@ -241,6 +272,7 @@
 		Vector3 batPosition = default(Vector3),
 		bool isRepeatSwing = false)
 	{
+		int generation = battingGeneration;
 		// Bunt outcomes hold the ReadyBunt stance until BuntTime before arrival, for example 0.7 s
 		// into a timeRemain of 1.0. Every other outcome runs the takeback.
 		switch(battingType)
@@ -249,14 +281,28 @@
 		case BattingTypes.BuntMiss:
 		case BattingTypes.BuntFoul:
 		case BattingTypes.BuntLooking:
-			ClearBattingParameters();
-			State = States.ReadyBunt;
-			yield return new WaitForSeconds(timeRemain - BuntTime);
+			ReadyBunt();
+			float outcomeTime = Time.time + timeRemain - BuntTime;
+			do { yield return null; } while(IsWaiting(outcomeTime, generation));
 			break;
 		default:
 			yield return StartCoroutine(DoTackback(timeRemain));
 			break;
 		}
+		// Called off during the wait: whoever did so has already decided the batter's state.
+		if(generation != battingGeneration) yield break;
+
+		ApplyOutcome(battingType, state, paResult, batPosition, isRepeatSwing);
+	}
+
+	void ApplyOutcome(BattingTypes battingType,
+		States state,
+		PaResults paResult,
+		Vector3 batPosition,
+		bool isRepeatSwing)
+	{
+		// From here on there is a result, so CancelBatting has no stance left to undo.
+		standDownType = BattingTypes.None;
 		// A Normal result is stored only while BattingType is still None, so it never replaces a
 		// type written by another call during the wait. Any other type always overwrites.
 		if(battingType != BattingTypes.Normal || BattingType == BattingTypes.None)
@@ -306,6 +352,8 @@
 	}
 	public void IBB()
 	{
+		// A swing or bunt still waiting would otherwise overwrite the walk.
+		DropPendingBatting();
 		// Applied at once, with no coroutine or takeback. BattingType is left unchanged, so
 		// RunningDelay follows whatever type is already stored.
 		BatPosition = Vector3.zero;
@@ -360,7 +408,9 @@
 	/// <summary>バットを構える（バントでの見送り中）</summary>
 	public void ReadyBunt()
 	{
-		// Same stance as the bunt branch of Batting, but applied immediately with no timing.
+		// Applied immediately with no timing; the bunt branch of Batting holds this same stance
+		// while it waits.
+		standDownType = BattingTypes.BuntLooking;
 		ClearBattingParameters();
 		State = States.ReadyBunt;
 	}
@@ -406,9 +456,24 @@
 			strikeOut ? States.End : (baseOnBalls ? States.Running : States.ReadyBatting),
 			strikeOut ? PaResults.StrikeOut:(baseOnBalls ? PaResults.BaseOnBalls : PaResults.None)));
 	}
+	/// <summary>投球の中止（結果待ちのバッティングを取り消して構えに戻す）</summary>
+	public void CancelBatting()
+	{
+		// Read before dropping, which clears it.
+		BattingTypes settleType = standDownType;
+		DropPendingBatting();
+		// A raised bat or bunt stance settles the way a pitch let go does, with no result. With
+		// no stance to undo, including after an outcome has been applied, the batter is left as is.
+		if(settleType != BattingTypes.None)
+		{
+			ApplyOutcome(settleType, States.ReadyBatting, PaResults.None, Vector3.zero, false);
+		}
+	}
 	/// <summary>バッターランナー終了</summary>
 	public void End()
 	{
+		// Keeps a waiting outcome from moving the batter out of End again.
+		DropPendingBatting();
 		// Fires the reset trigger and leaves the batter in End.
 		animator.SetTrigger("reset");
 		State = States.End;
